The prepared-food answer is remembered per item name for the rest of the session once ObjectDB and ZNetScene exist. Nothing ties those answers to the world they came from. After leaving one world and entering another with a different item set, such as other mods or a fresh database, the old answers are still returned. They are also returned from the main menu between worlds. Piles can then be laid out with the wrong food rule. Remembered answers should hold only while the same ObjectDB and ZNetScene are live, and be worked out again for each new world.

Today IsPreparedFood looks the name up in PreparedFoods first and returns any stored answer. Only on a miss does it call PileLayout.IsPreparedFood. It stores the result when ObjectDB.instance and ZNetScene.instance are both non-null. The dictionary is emptied only by Clear, which also drops the template and pose caches and the mesh vertex reader's cache. So an answer stored in one world outlives that world. The lookup runs before any readiness check, so the stale answer also comes back while no ObjectDB exists at all, for example in the main menu after logging out.

This matters because PileLayout.IsPreparedFood probably decides from data that lives in ObjectDB and ZNetScene: recipes, item types, prefabs. A later world can register different items under the same names, or change what a name refers to. Take a name whose first world answer was false, stored once both singletons existed. In a second world where that name now counts as prepared food, the present lines still return false from the dictionary and never consult PileLayout again. That lasts until something calls Clear. Plugin.Clear probably does so only at unload, so in practice it lasts for the whole session.

I do not want to reach for Clear itself. It throws away the template and pose leases and the vertex reader's cache, which are keyed by prefab instance IDs and exact poses and have their own idle budgets. The weakness lies in the prepared-food memory alone, so the fix belongs there. I also do not want callers to signal world changes. BarrelContentsDisplay only calls IsPreparedFood with a key, and the cache can tell for itself which world it is in by looking at the two singletons it already checks.

So the cache remembers the ObjectDB and ZNetScene that its answers were stored under. On each call, if both singletons exist and either one is not the same object as the remembered one, it empties PreparedFoods and remembers the new pair before the lookup. When either singleton is missing, the lookup is skipped altogether and the answer is computed fresh. That matches the existing comment's promise that calls before readiness recompute every time, and extends it to the gap between worlds. Clear also forgets the remembered pair, so after Clear the next ready call binds to whatever pair is then live.

The comparison uses ReferenceEquals rather than Unity's overloaded equality. After logout the stored ObjectDB is a destroyed object. Unity's == treats a destroyed object as null, which could make a destroyed old instance and a missing new one compare alike in ways that are easy to misread. Reference identity answers exactly the question I mean: is this the same instance the answers came from? Holding the old managed wrappers until the next world or Clear costs almost nothing, and Clear nulls them.

I read both singletons once at the top of the method into locals and use those locals for the binding check and the store. In the current code the readiness check runs after PileLayout.IsPreparedFood. Computing it before is equivalent because nothing in that call should create or destroy the singletons. It also guarantees that an answer is stored under exactly the pair it was checked against.

Some examples. In the first world, both singletons are live and the remembered pair is null. The first call binds, finds nothing, computes and stores. Later calls hit the dictionary as before, so the common path adds only two null checks and two reference comparisons. From the main menu after logout, ObjectDB.instance is null. Today a previously stored name returns its old answer. With the new lines it is recomputed and not stored. Entering the second world, the first call sees a new ObjectDB reference, empties the dictionary and recomputes, so the name from my earlier example now yields true. Case-insensitive matching is unchanged because the dictionary and its comparer stay the same.

Nothing else in the file needs to change. Templates, poses, PoseKey, MemorySummary and the lease API are untouched, and every caller's call compiles and behaves as before within a single world. The header comment that says the check is remembered per name needs to mention that the memory is bounded by the live ObjectDB and ZNetScene. The inline comment about storing only once both exist needs to cover the skipped lookup and the reset.

A test should pin three behaviours. First, an answer stored under one fake ObjectDB/ZNetScene pair is recomputed after a new ObjectDB instance is installed, with PileLayout giving a different answer. Second, with ObjectDB.instance null, nothing is returned from or written to the cache. Third, Clear followed by a ready call rebinds cleanly. Tests that already call Clear between cases should be unaffected, and tests that install a fresh fake database per case now get fresh answers automatically.

@@ -1,8 +1,9 @@
 /*
  * Shares prepared item templates and computed pile poses through leased caches with idle byte
- * budgets, and remembers the prepared-food check per name. Templates are keyed by prefab instance
- * ID. Poses are keyed by prefab, source, seed and exact diameter and scale. Clear drops every
- * cache, including the mesh vertex reader's, together.
+ * budgets, and remembers the prepared-food check per name for as long as the same ObjectDB and
+ * ZNetScene are live. Templates are keyed by prefab instance ID. Poses are keyed by prefab,
+ * source, seed and exact diameter and scale. Clear drops every cache, including the mesh vertex
+ * reader's, together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
 
     internal static bool IsPreparedFood(string name)
     {
-        if (PreparedFoods.TryGetValue(name, out bool cached)) return cached;
-        cached = PileLayout.IsPreparedFood(name);
-        // The answer is stored only once ObjectDB and ZNetScene both exist; calls before then
-        // recompute it every time.
-        if (ObjectDB.instance != null && ZNetScene.instance != null) PreparedFoods[name] = cached;
+        ObjectDB objectDb = ObjectDB.instance;
+        ZNetScene scene = ZNetScene.instance;
+        bool ready = objectDb != null && scene != null;
+        if (ready)
+        {
+            BindPreparedFoods(objectDb, scene);
+            if (PreparedFoods.TryGetValue(name, out bool known)) return known;
+        }
+        bool cached = PileLayout.IsPreparedFood(name);
+        // The answer is read and stored only while ObjectDB and ZNetScene both exist; calls before
+        // then, or between worlds, recompute it every time. A new ObjectDB or ZNetScene drops every
+        // answer stored under the previous pair.
+        if (ready) PreparedFoods[name] = cached;
         return cached;
+    }
+
+    /// <summary>
+    /// Drops remembered prepared-food answers when ObjectDB or ZNetScene is not the instance they
+    /// were stored under, so a later world with other items does not reuse them.
+    /// </summary>
+    private static void BindPreparedFoods(ObjectDB objectDb, ZNetScene scene)
+    {
+        if (ReferenceEquals(objectDb, _preparedFoodsObjectDb) && ReferenceEquals(scene, _preparedFoodsScene)) return;
+        PreparedFoods.Clear();
+        _preparedFoodsObjectDb = objectDb;
+        _preparedFoodsScene = scene;
     }
 
     /// <summary>
@@ -64,6 +85,8 @@
         Templates.Clear();
         Positions.Clear();
         PreparedFoods.Clear();
+        _preparedFoodsObjectDb = null;
+        _preparedFoodsScene = null;
         MeshVertexReader.Clear();
     }
 
@@ -79,6 +102,12 @@
     /// Names compare case-insensitively.
     /// </summary>
     private static readonly Dictionary<string, bool> PreparedFoods = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The ObjectDB and ZNetScene the remembered prepared-food answers were stored under; compared
+    /// by reference.
+    /// </summary>
+    private static ObjectDB _preparedFoodsObjectDb;
+    private static ZNetScene _preparedFoodsScene;
 
     internal sealed class PoseSnapshot(List<PilePose> poses) : IDisposable
     {
